When a loyalty or point card type is refused because of one of its value lists, the error on the list always says that the values cannot be identical. This message also appears when the real problem is an empty or zero value, and it never says where the fault is. On a long list, the user has to hunt for it.

The error should give the line and column of the first faulty value. It should say whether that value is missing or zero, or a duplicate, and of which line. This applies to all seven checked lists. What is accepted or refused must not change.

The validation in CheckData walks seven lists: the loyalty thresholds, amounts, percentages and gift values, then the point thresholds, amounts and percentages. Each walk keeps a dictionary of the values already met in a column and refuses a row when the value is already there or equals zero. Both causes sit in one condition joined by an "or", and both lead to the same fixed text, "Les donnée du la liste ne peuvent pas être identique".

That text is wrong for half of the cases it covers. Convert.ToDecimal turns a null cell into 0, so a line the user has simply not filled in yet is reported as an identical value. Someone who reads that message looks for two equal numbers that do not exist. Even when there is a real duplicate, the message does not say which line it is on, although the loop knows the index at the moment it stops.

Take loyalty thresholds of 100, 200 and 100. Under the present lines, the first two go into the dictionary, the third is found there at index 2, one marker is attached to the list with the fixed text, and the loop breaks. With the new lines, the same third row stops the walk, but the marker reads "Ligne 3, colonne 2 : la donnée est identique à celle de la ligne 1 !". The column is 2 because the code reads index 1 and people count from one.

Now take 100 followed by an empty cell. Today the empty cell becomes 0, the second half of the condition is true, and the user is told the values are identical. With the new lines the marker says "Ligne 2, colonne 2 : la donnée ne peut pas être vide ou à 0 !". I name both the empty and the zero case, because after the conversion the code cannot tell them apart, and for the user the remedy is the same.

To name the earlier line, the code has to remember it. The dictionaries are declared with a bool value that is always true and never read, so they are really sets. Storing the line number in that slot gives me the missing information at no extra cost, with no second pass over the list.

I could enrich the message inside each of the seven loops. That would mean repeating the split between zero and duplicate, plus the formatting, ten times, since the three point lists check two columns each. The loops are already copies of one another, and that is why the same misleading text sits in all of them. I prefer one private method that takes the list and the columns to check, attaches the marker itself and returns whether the list is acceptable.

The columns have to be arguments, because the lists do not agree on them. The loyalty lists read index 1 only, the point thresholds read 1 and 2, and the point amounts and percentages read 0 and 1. A params array lets each call state exactly that, and the single-column calls stay as short as the others.

Scan order matters for keeping the first reported fault the same. In the two-column loops, the present code checks the first column of a row, then the second column of that row, and only then moves to the next row. Scanning one whole column and then the other would report a different fault when, for instance, line 2 is wrong in the second column and line 4 in the first. I therefore keep rows on the outside and columns on the inside, with a separate dictionary per column so that a value may still appear once in each.

The rule of one marker per list also stays. The loops break at the first fault today, and the new method returns at that same point. I considered marking every bad row, but the marker is attached to the whole list control, so several of them would probably pile up in one spot. A single precise message per attempt seems the better trade.

CheckData gathers all the problems in one pass instead of stopping at the first, and the calls must respect that. I use a compound "and" assignment on Retour, which always evaluates its right-hand side. A list is therefore still examined and marked when an earlier check has already failed. Writing it with a short-circuit operator and Retour first would silently skip the later lists, which would be a regression.

The markers still go into _ListeErreur, as they do now, because that is the collection where the list errors are recorded. Another part of the form calls CheckData as a bare statement and ignores the result, so there the markers are the only effect that counts. This makes the wording worth getting right, and it is also why the new method has to register the marker itself instead of just returning a text.

One small difference exists in the two-column lists. The present loops convert both cells of a row before testing either, whereas the new walk converts the second only once the first is accepted. This could matter only if the second cell held something that cannot be converted, on a row already refused for its first cell. The cells are probably filled through numeric entry, so I accept that; in that odd case the user gets a message instead of an exception.

I leave the value itself out of the message. It would be tempting to print the duplicated number, but a percentage is probably displayed differently from the way it is stored, and a raw decimal could confuse more than it helps. The line and column are enough to find the cell, provided the list shows its rows in the order of its items, which still has to be checked on screen. I also follow the neighbouring validation messages, which are plain French strings passed directly to VCtrlHotSpot.

Tests should pin down the two examples above, and an empty list being accepted, as it is today because the loop body never runs. For a two-column list, a useful case is thresholds whose first column is 10 then 20 and whose second is 5 then 5: the expected text names line 2, column 3 and refers back to line 1. A row holding the same number in both columns must still pass. Finally, a case with faults in two different lists should produce a marker on each, which guards the non-short-circuit behaviour.

@@ -372,58 +372,18 @@
                         new VCtrlHotSpot(vFidelitePaliers, "Le nombre de palier ne peut pas être à 0 !");
                         Retour = false;
                     }
-                    //Liste vérifiant l'existance de doublons dans la liste des palier
-                    Dictionary<decimal, bool> ListeDejaPresent = new Dictionary<decimal, bool>();
-                    // A Dictionary serves as a set of the values already seen in column 1.
-                    // Convert.ToDecimal turns a null cell into 0, and zero is refused like a
-                    // duplicate. For thresholds 100, 200, 100, the third row hits ContainsKey, one
-                    // hot spot is added and the loop stops.
-                    for (int i = 0; i < this.ListeFideliteSeuil.Items.Count; i++)
-                    {
-                        decimal DonneeCourante = Convert.ToDecimal(this.ListeFideliteSeuil.Items[i].data[1].donnee);
-                        if (ListeDejaPresent.ContainsKey(DonneeCourante) || DonneeCourante == 0)
-                        {
-                            _ListeErreur.Add(new VCtrlHotSpot(this.ListeFideliteSeuil, "Les donnée du la liste ne peuvent pas être identique"));
-                            Retour = false;
-                            break; // Pas la peine de faire le reste
-                        }
-                        ListeDejaPresent.Add(DonneeCourante, true);
-                    }
+                    Retour &= this._ControlDonneesListe(this.ListeFideliteSeuil, 1);
                     // The selected advantage decides which extra list is checked. Montant checks
                     // the amount list, both percentage kinds share one list, TypeMessage needs a
                     // ticket message, and Aucun or any value without a case checks nothing more.
                     switch (((Avantage)this.avFideliteAvantage.SelectedItem))
                     {
                         case Avantage.Montant:
-                            //Liste vérifiant l'existance de doublons dans la liste des palier
-                            Dictionary<decimal, bool> ListeMontant = new Dictionary<decimal, bool>();
-                            for (int i = 0; i < this.ListFideliteMontant.Items.Count; i++)
-                            {
-                                decimal DonneeCourante = Convert.ToDecimal(this.ListFideliteMontant.Items[i].data[1].donnee);
-                                if (ListeMontant.ContainsKey(DonneeCourante) || DonneeCourante == 0)
-                                {
-                                    _ListeErreur.Add(new VCtrlHotSpot(this.ListFideliteMontant, "Les donnée du la liste ne peuvent pas être identique"));
-                                    Retour = false;
-                                    break; // Pas la peine de faire le reste
-                                }
-                                ListeMontant.Add(DonneeCourante, true);
-                            }
+                            Retour &= this._ControlDonneesListe(this.ListFideliteMontant, 1);
                             break;
                         case Avantage.PourcentageTotal:
                         case Avantage.PourcentageDebit:
-                            //Liste vérifiant l'existance de doublons dans la liste des palier
-                            Dictionary<decimal, bool> ListePourcentage = new Dictionary<decimal, bool>();
-                            for (int i = 0; i < this.ListFidelitePourcentage.Items.Count; i++)
-                            {
-                                decimal DonneeCourante = Convert.ToDecimal(this.ListFidelitePourcentage.Items[i].data[1].donnee);
-                                if (ListePourcentage.ContainsKey(DonneeCourante) || DonneeCourante == 0)
-                                {
-                                    _ListeErreur.Add(new VCtrlHotSpot(this.ListFidelitePourcentage, "Les donnée du la liste ne peuvent pas être identique"));
-                                    Retour = false;
-                                    break; // Pas la peine de faire le reste
-                                }
-                                ListePourcentage.Add(DonneeCourante, true);
-                            }
+                            Retour &= this._ControlDonneesListe(this.ListFidelitePourcentage, 1);
                             break;
                         case Avantage.TypeMessage:
                             if (this.vMessageTicket.Text == "")
@@ -445,19 +405,7 @@
                             _ListeErreur.Add(new VCtrlHotSpot(this.TWListeFideliteCadeaux, "La liste ne peut pas être vide !"));
                             Retour = false;
                         }
-                        //Liste vérifiant l'existance de doublons dans la liste des palier
-                        Dictionary<decimal, bool> ListeCadeau = new Dictionary<decimal, bool>();
-                        for (int i = 0; i < this.ListeFideliteCadeaux.Items.Count; i++)
-                        {
-                            decimal DonneeCourante = Convert.ToDecimal(this.ListeFideliteCadeaux.Items[i].data[1].donnee);
-                            if (ListeCadeau.ContainsKey(DonneeCourante) || DonneeCourante == 0)
-                            {
-                                _ListeErreur.Add(new VCtrlHotSpot(this.ListeFideliteCadeaux, "Les donnée du la liste ne peuvent pas être identique"));
-                                Retour = false;
-                                break; // Pas la peine de faire le reste
-                            }
-                            ListeCadeau.Add(DonneeCourante, true);
-                        }
+                        Retour &= this._ControlDonneesListe(this.ListeFideliteCadeaux, 1);
                     }
                 }
             }
@@ -480,84 +428,20 @@
                         new VCtrlHotSpot(vPointPaliers, "Le nombre de palier ne peut pas être à 0 !");
                         Retour = false;
                     }
-                    //Liste vérifiant l'existance de doublons dans la liste des palier
-                    Dictionary<decimal, bool> ListeDejaPresentPAchat = new Dictionary<decimal, bool>();
-                    Dictionary<decimal, bool> ListeDejaPresentPPoint = new Dictionary<decimal, bool>();
-                    for (int i = 0; i < this.ListePointSeuil.Items.Count; i++)
-                    {
-                        decimal DonneeCouranteAchat = Convert.ToDecimal(this.ListePointSeuil.Items[i].data[1].donnee);
-                        decimal DonneeCouranteRenvoi = Convert.ToDecimal(this.ListePointSeuil.Items[i].data[2].donnee);
-
-                        if (ListeDejaPresentPAchat.ContainsKey(DonneeCouranteAchat) || DonneeCouranteAchat == 0)
-                        {
-                            _ListeErreur.Add(new VCtrlHotSpot(this.ListePointSeuil, "Les donnée du la liste ne peuvent pas être identique"));
-                            Retour = false;
-                            break; // Pas la peine de faire le reste
-                        }
-                        ListeDejaPresentPAchat.Add(DonneeCouranteAchat, true);
-                        if (ListeDejaPresentPPoint.ContainsKey(DonneeCouranteRenvoi) || DonneeCouranteRenvoi == 0)
-                        {
-                            _ListeErreur.Add(new VCtrlHotSpot(this.ListePointSeuil, "Les donnée du la liste ne peuvent pas être identique"));
-                            Retour = false;
-                            break; // Pas la peine de faire le reste
-                        }
-                        ListeDejaPresentPPoint.Add(DonneeCouranteRenvoi, true);
-                    }
+                    Retour &= this._ControlDonneesListe(this.ListePointSeuil, 1, 2);
 
                     
                     if (this.vPointMontant.Checked)
                     {
                         // This list is read from columns 0 and 1, not 1 and 2 like the threshold
                         // list. Each column must again be unique and non-zero independently.
-                        Dictionary<decimal, bool> ListeDejaPresentMontant = new Dictionary<decimal, bool>();
-                        Dictionary<decimal, bool> ListeDejaPresentCagnotte = new Dictionary<decimal, bool>();
-                        for (int i = 0; i < this.ListPointMontant.Items.Count; i++)
-                        {
-                            decimal DonneeCouranteCagnotte = Convert.ToDecimal(this.ListPointMontant.Items[i].data[0].donnee);
-                            decimal DonneeCouranteCadeaux = Convert.ToDecimal(this.ListPointMontant.Items[i].data[1].donnee);
-
-                            if (ListeDejaPresentMontant.ContainsKey(DonneeCouranteCagnotte) || DonneeCouranteCagnotte == 0)
-                            {
-                                _ListeErreur.Add(new VCtrlHotSpot(this.ListPointMontant, "Les donnée du la liste ne peuvent pas être identique"));
-                                Retour = false;
-                                break; // Pas la peine de faire le reste
-                            }
-                            ListeDejaPresentMontant.Add(DonneeCouranteCagnotte, true);
-                            if (ListeDejaPresentCagnotte.ContainsKey(DonneeCouranteCadeaux) || DonneeCouranteCadeaux == 0)
-                            {
-                                _ListeErreur.Add(new VCtrlHotSpot(this.ListPointMontant, "Les donnée du la liste ne peuvent pas être identique"));
-                                Retour = false;
-                                break; // Pas la peine de faire le reste
-                            }
-                            ListeDejaPresentCagnotte.Add(DonneeCouranteCadeaux, true);
-                        }
+                        Retour &= this._ControlDonneesListe(this.ListPointMontant, 0, 1);
                     }
                     if (this.vPointPourcentage.Checked)
                     {
                         // Same two-column rule as the amount list, applied to the percentage list
                         // read from columns 0 and 1.
-                        Dictionary<decimal, bool> ListeDejaPresentMontantP = new Dictionary<decimal, bool>();
-                        Dictionary<decimal, bool> ListeDejaPresentCagnotteP = new Dictionary<decimal, bool>();
-                        for (int i = 0; i < this.ListPointPourcentage.Items.Count; i++)
-                        {
-                            decimal DonneeCouranteCagnotte = Convert.ToDecimal(this.ListPointPourcentage.Items[i].data[0].donnee);
-                            decimal DonneeCouranteCadeaux = Convert.ToDecimal(this.ListPointPourcentage.Items[i].data[1].donnee);
-
-                            if (ListeDejaPresentMontantP.ContainsKey(DonneeCouranteCagnotte) || DonneeCouranteCagnotte == 0)
-                            {
-                                _ListeErreur.Add(new VCtrlHotSpot(this.ListPointPourcentage, "Les donnée du la liste ne peuvent pas être identique"));
-                                Retour = false;
-                                break; // Pas la peine de faire le reste
-                            }
-                            ListeDejaPresentMontantP.Add(DonneeCouranteCagnotte, true);
-                            if (ListeDejaPresentCagnotteP.ContainsKey(DonneeCouranteCadeaux) || DonneeCouranteCadeaux == 0)
-                            {
-                                _ListeErreur.Add(new VCtrlHotSpot(this.ListPointPourcentage, "Les donnée du la liste ne peuvent pas être identique"));
-                                Retour = false;
-                                break; // Pas la peine de faire le reste
-                            }
-                            ListeDejaPresentCagnotteP.Add(DonneeCouranteCadeaux, true);
-                        }
+                        Retour &= this._ControlDonneesListe(this.ListPointPourcentage, 0, 1);
                     }
                     // Point gifts only need a non-empty browser. Unlike the loyalty gifts, no
                     // duplicate check runs on their values.
@@ -582,6 +466,41 @@
             return Retour;
         }
 
+        /// <summary>
+        /// Returns true when each given column of the list holds only unique, non-zero values.
+        /// Otherwise one hot spot names the line and column of the first faulty value, scanning row
+        /// by row, and the rest of the list is not examined.
+        /// </summary>
+        private bool _ControlDonneesListe(Listes.BListView Liste, params int[] Colonnes)
+        {
+            // For each column, the values already seen and the line number where each one stands.
+            Dictionary<decimal, int>[] DejaPresent = new Dictionary<decimal, int>[Colonnes.Length];
+            for (int c = 0; c < Colonnes.Length; c++)
+                DejaPresent[c] = new Dictionary<decimal, int>();
+
+            for (int i = 0; i < Liste.Items.Count; i++)
+            {
+                for (int c = 0; c < Colonnes.Length; c++)
+                {
+                    // Convert.ToDecimal turns a null cell into 0, so empty and zero share a message.
+                    decimal DonneeCourante = Convert.ToDecimal(Liste.Items[i].data[Colonnes[c]].donnee);
+                    String Erreur = null;
+                    if (DonneeCourante == 0)
+                        Erreur = "la donnée ne peut pas être vide ou à 0 !";
+                    else if (DejaPresent[c].ContainsKey(DonneeCourante))
+                        Erreur = String.Format("la donnée est identique à celle de la ligne {0} !", DejaPresent[c][DonneeCourante]);
+
+                    if (Erreur != null)
+                    {
+                        _ListeErreur.Add(new VCtrlHotSpot(Liste, String.Format("Ligne {0}, colonne {1} : {2}", i + 1, Colonnes[c] + 1, Erreur)));
+                        return false; // Pas la peine de faire le reste
+                    }
+                    DejaPresent[c].Add(DonneeCourante, i + 1);
+                }
+            }
+            return true;
+        }
+
         #endregion Controle des informations
 
         protected override void DataLoaded(Object LoadedData)
